The palette database can only say whether a palette name is still unused. Code that creates or renames a palette has to make that check itself and, when the name is taken, invent another one and check again. Offer creation and renaming that always end with a usable name: the requested one if it is free, otherwise the same name with the lowest free number from 2 up, such as "Castle (2)". Renaming a palette to the name it already has must leave it alone, and the caller should learn the resulting name. Existing create, rename and name-check calls must keep behaving as they do.

The interface answers one question about names: IsNewPaletteName returns true when no palette uses the given name yet, and its comment tells callers to ask it before CreateNewPalette or RenamePalette. It says nothing about what to do when the answer is false. Any caller that wants to carry on, for instance after a second request for a palette called "Castle", has to build its own loop and its own numbering, and two callers can easily number differently.

What I want is a way to state the wanted name and get a workable one back. The rule is simple: use the wanted name if it is free, otherwise append a number in parentheses, starting at 2, and take the first result that is free. Creation and renaming should both go through the same rule, so the numbering is decided in one place, and the name search should also be usable alone by code that wants to show a suggestion before creating anything.

The obvious home would be new members on IPaletteDatabase. I decide against that because PaletteDataBase implements the interface, partly through explicit implementations, and every implementer would have to supply the same loop. The loop needs nothing beyond IsNewPaletteName, GetPalette, CreateNewPalette and RenamePalette, all of which are already in the contract. Extension methods on the interface give callers the same syntax, work for any implementation, and leave the existing members untouched. I also rule out making CreateNewPalette choose a number silently, since callers that rely on its present handling of a taken name would get a different result.

Renaming has a wrinkle that creation does not. If the palette being renamed is already called "Castle" and the user confirms the dialog without changing the text, IsNewPaletteName("Castle") is false, because the palette itself holds that name. A naive search would turn it into "Castle (2)". So the search accepts an optional owner, and a taken name still counts as free when GetPalette returns that same owner for it. I pass false for makeToReady, because I only compare references and have no reason to ask for the palette to be prepared.

When the search settles on the palette's own current name, there is nothing to rename. Calling RenamePalette anyway would hand it a name that is in use, which an implementation may well refuse, so I call it only if IsNewPaletteName confirms that the chosen name is new. The method returns the chosen name in both cases, so the caller can update its display.

Take a database holding "Castle" and "Castle (2)". Today IsNewPaletteName("Castle") gives false and the caller is left there. With the new creation helper, "Castle" and "Castle (2)" are rejected in turn, CreateNewPalette receives "Castle (3)", and the new palette is returned. If instead the palette called "Castle (2)" is renamed to "Castle", the first candidate belongs to another palette, the second belongs to the owner, and the result is "Castle (2)" with no call to RenamePalette. A wanted name of "Tower", which nobody uses, passes through unchanged.

The loop ends because the documented meaning of IsNewPaletteName is purely about names in use, and only finitely many can be. If an implementation also rejects names for some other reason, the loop could run on, so that has to be checked in PaletteDataBase. The same goes for letter case: if names are compared without regard to it, changing "castle" to "Castle" would probably count as the palette's own name and be skipped. A wanted name that already ends in a number gets a second one, giving "Castle (2) (2)"; I accept that rather than parse names the user typed.

Tests can use a small fake of the interface with a dictionary of names. They should pin a free name passing through, the first gap being chosen when "Castle" and "Castle (3)" exist, the palette's own name being kept with no rename call, and GetPalette being asked with false. The comments on the name check, rename and creation members should point to the new helpers, because the present advice to check first is otherwise the only route a reader finds.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// True when no palette uses the given name yet; check this before CreateNewPalette or
-        /// RenamePalette.
+        /// RenamePalette, or let PaletteDatabaseNaming pick a free name.
         /// </summary>
         bool IsNewPaletteName(string newName);
         /// <summary>
@@ -39,12 +39,16 @@
         /// caller passes false.
         /// </summary>
         BrickPalette GetPalette(string bucketName, bool makeToReady = true);
+        /// <summary>
+        /// Use RenamePaletteToFreeName when newName may already be taken.
+        /// </summary>
         void RenamePalette(BrickPalette palette, string newName);
         void WriteFolderToLocal();
         void LoadNewPartsPalette();                 // load NewParts palette
         
         /// <summary>
-        /// Create a new empty palette and add it to PaletteDatabase
+        /// Create a new empty palette and add it to PaletteDatabase.
+        /// Use CreatePaletteWithFreeName when newName may already be taken.
         /// </summary>
         /// <param name="newName"> Bucket name of the palette </param>
         BrickPalette CreateNewPalette(string newName);
@@ -75,3 +79,46 @@
         void RemovePartFromHiddenPalette(BucketItem item);
         void RemovePartFromHiddenPalette(BrickPalette palette, Bucket bucket);
 }
+
+/// <summary>
+/// Creates and renames palettes under a numbered name when the wanted one is taken.
+/// </summary>
+public static class PaletteDatabaseNaming
+{
+        /// <summary>
+        /// Returns wantedName, or wantedName with the lowest free number from 2 up: "Castle (2)".
+        /// A name that owner already has counts as free.
+        /// </summary>
+        public static string GetFreePaletteName(this IPaletteDatabase database, string wantedName, BrickPalette owner = null)
+        {
+                string candidate = wantedName;
+                for (int number = 2; !IsFreeFor(database, candidate, owner); number++)
+                {
+                        candidate = string.Format("{0} ({1})", wantedName, number);
+                }
+                return candidate;
+        }
+
+        public static BrickPalette CreatePaletteWithFreeName(this IPaletteDatabase database, string wantedName)
+        {
+                return database.CreateNewPalette(database.GetFreePaletteName(wantedName));
+        }
+
+        /// <summary>
+        /// Returns the name the palette ends up with; nothing is renamed if it already has that name.
+        /// </summary>
+        public static string RenamePaletteToFreeName(this IPaletteDatabase database, BrickPalette palette, string wantedName)
+        {
+                string freeName = database.GetFreePaletteName(wantedName, palette);
+                if (database.IsNewPaletteName(freeName))
+                        database.RenamePalette(palette, freeName);
+                return freeName;
+        }
+
+        private static bool IsFreeFor(IPaletteDatabase database, string name, BrickPalette owner)
+        {
+                if (database.IsNewPaletteName(name))
+                        return true;
+                return owner != null && ReferenceEquals(database.GetPalette(name, false), owner);
+        }
+}
